Bulk capture and bulk restore of report settings give the user very little control. The progress dialog shows one fixed text for the whole run. Closing it early hands control back while the work carries on unseen. During a restore, one report that cannot be loaded or saved leaves every later report without its settings.

Show which report out of how many is being handled. Let closing the dialog cancel the run and return only once work has stopped. A cancelled capture must leave the existing catalog alone. A failing report should be logged with its path and skipped during restore.

Both bulk methods follow the same pattern: create a BackgroundWorker, attach handlers, create a ProgressBarForm, set its text once, start the worker and block in ShowDialog. The completion handler closes the form, ShowDialog returns, and the handlers are detached. That works as long as the completion handler is the only thing that ever closes the form, and nothing in these lines guarantees it.

If the user closes the dialog first, ShowDialog returns at once. The method detaches its handlers, disposes the form and leaves the using block, but disposing a BackgroundWorker does not stop the thread running DoWork. The caller carries on as if the run were over while reports are still being read, or in the restore case rewritten on disk. Whether the form offers a close box I still have to check, but Alt+F4 probably reaches it either way.

The worker is set up with WorkerSupportsCancellation, yet neither loop looks at CancellationPending. The only calls to CancelAsync sit in the catch blocks, where the work has already ended, so the flag affects nothing. Cancellation is declared and never delivered, and that is the gap to close.

The restore loop has a second problem. LoadFile, LoadSettingsIntoReport and SaveToFile run directly inside the foreach, and the only try surrounds the whole loop. Take three catalogued reports, A, B and C, where B has been deleted and LoadFile presumably throws for it. Today A is saved, the exception leaves the loop, B's error is logged and C never gets its settings. With the failure caught per report, A and C are both saved and B is logged. I put the path in that log message, because several reports can now fail in one run and the exception text alone may not say which one it was.

Capture does not need the same treatment. The extractor returns null for a report that fails to load and the loop skips it. An exception that does escape ends the run before StoreAllSettings is reached, and since that call replaces the whole catalog, stopping there is the cautious result. I keep that behaviour as it is.

That replacement also decides what a cancelled capture must do. If the loop simply stopped and fell through, a run over 200 reports cancelled after 5 would write a catalog of 5 and lose the stored settings of the rest. So the loop breaks on a cancel request, and a check after it marks the run as cancelled and returns before the write. Placing the check after the loop also covers a request that arrives while the last report is being read.

A cancelled restore is different, because each report is saved as it is handled. Reports already done keep their restored settings and later ones stay as they were. I check for cancellation only between reports, never between loading and saving, so a request cannot interrupt a save. Running the restore again simply applies the same stored values.

For the dialog, I handle FormClosing. While the worker is busy, the handler requests cancellation, switches the text to say so and refuses the close. The form then goes away through the normal completion path, so the caller regains control only when the work has stopped. When the completion handler calls Close, IsBusy is already false, because BackgroundWorker clears it before raising RunWorkerCompleted, so that close passes straight through.

One close reason has to be let through: WindowsShutDown. Refusing it would make this dialog hold up a shutdown until the current report is finished. In that case cancellation is still requested, but the form is allowed to close ahead of the worker. This is the only situation in which the method can return early, and the summary on the shared method says so.

The alternative of hiding the close box would stop the early return, but it would leave a user facing a long run with no way out. Calling CancelAsync once ShowDialog has returned would be simpler too, but the caller would still get control back while a report is being saved. Holding the form open is what makes the return meaningful.

Progress goes through ReportProgress, with the finished text as the user state, so the form is only touched on the UI thread. For the second of three reports the dialog shows "Restoring your report settings... (2 of 3)", where it now shows only "Restoring your report settings..." throughout. The percentage passed for that report is 33, the share already handled. During capture the plain text stays up while the folder tree is walked, since the total is not known until then. That walk cannot be interrupted either, so a request made during it takes effect before the first report is read. Progress that arrives after a cancel request is ignored, so it does not overwrite the cancelling text. I am assuming that the ProgressBarText setter refreshes a visible form and that the label has room for the count; both need a look.

Each bulk run now needs two more event subscriptions, the progress flag and a reference to the current worker for the closing handler. Writing that twice would make the existing duplication worse, so I move the pattern into one private method that takes the text, the work handler and the argument. Restore passes null, which is what the parameterless RunWorkerAsync sends anyway. One completion handler then serves both runs. The CancelAsync calls leave the catch blocks, so the flag means only that the user asked to stop.

The public methods keep their signatures and void returns. What a caller can notice is that an early close no longer returns immediately, that a cancelled run comes back with less done, and that a restore reaches reports beyond a failing one. The interface documentation should state the last two, since anyone relying on IStorageManager has to know that a return does not prove that every report was handled.

Tests for capture can use the injected collaborators. An extractor stub that triggers the closing of the dialog during its first report should leave the writer without a StoreAllSettings call, and an undisturbed run should still make exactly one. The restore loop constructs its own ReportCatalogReader, so it needs a real catalog: three entries with the middle file missing should leave the first and third updated and one logged error carrying the missing path. A last check is that closing the dialog during a slow report does not let the public method return until that report is done.

@@ -2,8 +2,9 @@
  * Coordinates the whole feature: bulk capture of report settings into a catalog under the common
  * application data folder, bulk restore of those settings into every catalogued report file, and
  * loading or storing settings for a single report that is already open. The bulk operations run
- * their work on a BackgroundWorker while a modal progress form blocks the caller, and the worker's
- * completion handler closes that form. Extraction, reading, writing, folder walking and path
+ * their work on a BackgroundWorker while a modal progress form blocks the caller and shows which
+ * report is being handled. Closing that form cancels the run, and the worker's completion handler
+ * closes it once the work has stopped. Extraction, reading, writing, folder walking and path
  * handling are delegated to injected collaborators, and the public constructor supplies the
  * default implementations.
  */
@@ -23,13 +24,16 @@
     {
         /// <summary>
         /// Extracts the settings of all reports located within the given report root folder
-        /// and stores them in the central report settings catalog.
+        /// and stores them in the central report settings catalog. If the user cancels the run,
+        /// the catalog stays as it was.
         /// </summary>
         /// <param name="rootReportsPath">The root folder where the Reports are located.</param>
         void ExtractAndStoreSettings(string rootReportsPath);
 
         /// <summary>
         /// Updates all reports listed in the central report settings catalog with the settings stored there.
+        /// A report that cannot be updated is logged and skipped. If the user cancels the run, the reports
+        /// already updated keep their restored settings and the remaining ones are left unchanged.
         /// </summary>
         void UpdateAllReportsWithStoredSettings();
 
@@ -48,6 +52,12 @@
 
     public class ReportSettingsStorageManager : IStorageManager
     {
+        // Texts of the progress dialog. The first two are followed by the position within the run
+        // as soon as the first report is reached.
+        private const string _retainingText = "Retaining your report settings...";
+        private const string _restoringText = "Restoring your report settings...";
+        private const string _cancellingText = "Cancelling, please wait...";
+
         // Used relative to the CommonApplicationData folder.
         private const string _settingsCatalogName = @"ExampleVendor\Payroll\ReportSettingsCatalog.xml";
 
@@ -57,10 +67,14 @@
         private ISettingsWriter _settingsWriter;
         private IStorageUtilities _storageUtilities;
         /// <summary>
-        /// Shared between each public bulk method and its completion handler. It is replaced by
-        /// every bulk run and disposed once the dialog returns.
+        /// Shared between each bulk run and its event handlers. It is replaced by every bulk run
+        /// and disposed once the dialog returns.
         /// </summary>
         private ProgressBarForm _progressBar;
+        /// <summary>
+        /// The worker of the latest bulk run, kept so that closing the dialog can cancel it.
+        /// </summary>
+        private BackgroundWorker _bulkWorker;
 
         public ReportSettingsStorageManager()
             : this(new ReportTreeIterator(), new ReportDetailsExtractor(),
@@ -107,26 +121,8 @@
         {
             if (!string.IsNullOrEmpty(rootReportsPath))
             {
-                using (BackgroundWorker worker = new BackgroundWorker())
-                {
-                    worker.WorkerSupportsCancellation = true;
-                    worker.DoWork += StoreSettingsWorker_DoWork;
-                    worker.RunWorkerCompleted += StoreSettingsWorker_RunWorkerCompleted;
-
-                    _progressBar = new ProgressBarForm();
-                    _progressBar.ProgressBarText = "Retaining your report settings...";
-                    // The worker starts before ShowDialog because ShowDialog does not return until
-                    // the form is closed. The root path travels as the worker argument.
-                    worker.RunWorkerAsync(rootReportsPath);
-                    // The dialog is owned by the process's main window, found through its handle.
-                    _progressBar.ShowDialog(Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle));
-
-                    // Handlers are detached and the form disposed only after the dialog closes,
-                    // that is, after RunWorkerCompleted has run.
-                    worker.DoWork -= StoreSettingsWorker_DoWork;
-                    worker.RunWorkerCompleted -= StoreSettingsWorker_RunWorkerCompleted;
-                    _progressBar.Dispose();
-                }
+                // The root path travels as the worker argument.
+                RunBulkOperation(_retainingText, StoreSettingsWorker_DoWork, rootReportsPath);
             }
         }
 
@@ -136,19 +132,38 @@
         /// </summary>
         public void UpdateAllReportsWithStoredSettings()
         {
+            RunBulkOperation(_restoringText, RestoreSettingsWorker_DoWork, null);
+        }
+
+        /// <summary>
+        /// Runs the given work behind the modal progress dialog and returns once it has finished,
+        /// failed or been cancelled. Only a Windows shutdown closes the dialog ahead of the worker.
+        /// </summary>
+        private void RunBulkOperation(string progressText, DoWorkEventHandler work, object argument)
+        {
             using (BackgroundWorker worker = new BackgroundWorker())
             {
                 worker.WorkerSupportsCancellation = true;
-                worker.DoWork += RestoreSettingsWorker_DoWork;
-                worker.RunWorkerCompleted += RestoreSettingsWorker_RunWorkerCompleted;
+                worker.WorkerReportsProgress = true;
+                worker.DoWork += work;
+                worker.ProgressChanged += BulkWorker_ProgressChanged;
+                worker.RunWorkerCompleted += BulkWorker_RunWorkerCompleted;
+                _bulkWorker = worker;
 
                 _progressBar = new ProgressBarForm();
-                _progressBar.ProgressBarText = "Restoring your report settings...";
-                worker.RunWorkerAsync();
+                _progressBar.ProgressBarText = progressText;
+                _progressBar.FormClosing += ProgressBar_FormClosing;
+                // The worker starts before ShowDialog because ShowDialog does not return until
+                // the form is closed.
+                worker.RunWorkerAsync(argument);
+                // The dialog is owned by the process's main window, found through its handle.
                 _progressBar.ShowDialog(Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle));
 
-                worker.DoWork -= RestoreSettingsWorker_DoWork;
-                worker.RunWorkerCompleted -= RestoreSettingsWorker_RunWorkerCompleted;
+                // Handlers are detached and the form disposed only after the dialog closes.
+                _progressBar.FormClosing -= ProgressBar_FormClosing;
+                worker.DoWork -= work;
+                worker.ProgressChanged -= BulkWorker_ProgressChanged;
+                worker.RunWorkerCompleted -= BulkWorker_RunWorkerCompleted;
                 _progressBar.Dispose();
             }
         }
@@ -230,8 +245,18 @@
                     // StoreAllSettings replaces the whole catalog with them.
                     Dictionary<string, Report> reportCatalog = new Dictionary<string, Report>();
                     Report reportSettings = null;
+                    BackgroundWorker worker = (BackgroundWorker) sender;
+                    int position = 0;
                     foreach (string file in filesToExtract)
                     {
+                        if (worker.CancellationPending)
+                        {
+                            break;
+                        }
+
+                        position++;
+                        ReportBulkProgress(worker, _retainingText, position, filesToExtract.Count);
+
                         // A report that fails to load returns null and is skipped, so one bad file
                         // does not stop the others.
                         reportSettings = _settingsExtractor.GetSettings(file);
@@ -241,6 +266,14 @@
                         }
                     }
 
+                    // A cancelled run holds only some of the reports. Writing them would drop the
+                    // stored settings of all the others, so the catalog is left alone.
+                    if (worker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
+
                     // An empty result leaves any existing catalog untouched.
                     if (reportCatalog.Count > 0)
                     {
@@ -250,18 +283,16 @@
             }
             catch (Exception workerEx)
             {
-                ((BackgroundWorker)sender).CancelAsync();
-                // Any exception, including one from the tree walk, ends the run. The worker is
-                // flagged for cancellation, the error is logged and RunWorkerCompleted still
-                // closes the dialog.
+                // Any exception, including one from the tree walk, ends the run. The error is
+                // logged and RunWorkerCompleted still closes the dialog.
                 Logger.Log(workerEx, workerEx.Message);
             }
         }
 
-        private void StoreSettingsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
-        {
-            // Raised after DoWork returns, whether it succeeded or caught an error. Closing the
-            // form lets ShowDialog return in the calling method.
+        private void BulkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            // Raised after DoWork returns, whether it succeeded, was cancelled or caught an error.
+            // Closing the form lets ShowDialog return in RunBulkOperation.
             if (_progressBar != null)
             {
                 _progressBar.Close();
@@ -276,35 +307,86 @@
                 // Keys are the stored Path values, which are uppercased long paths, so each key is
                 // a file path that can be reopened.
                 Dictionary<string, Report> storedSettings = reader.GetAllReportSettings(PathToCatalog);
+                BackgroundWorker worker = (BackgroundWorker) sender;
+                int position = 0;
                 foreach (KeyValuePair<string, Report> entry in storedSettings)
                 {
-                    // Each report is loaded, patched and saved back over the same file. An
-                    // exception on any one report stops the loop and leaves the later reports
-                    // unchanged.
-                    IReport report = ReportFile.LoadFile(entry.Key);
-                
-                    LoadSettingsIntoReport(entry.Value, report);
-                    
-                    ReportFile.SaveToFile(report, entry.Key);
+                    // Checked between reports only, so a cancel request never interrupts a save.
+                    if (worker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
+
+                    position++;
+                    ReportBulkProgress(worker, _restoringText, position, storedSettings.Count);
+                    RestoreReport(entry.Key, entry.Value);
                 }
             }
             catch (Exception workerEx)
             {
-                ((BackgroundWorker)sender).CancelAsync();
                 Logger.Log(workerEx, workerEx.Message);
             }
         }
 
         /// <summary>
-        /// Does the same as the store completion handler: it closes the progress form so the
-        /// restore method's ShowDialog returns.
-        /// </summary>
-        private void RestoreSettingsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
-        {
-            if (_progressBar != null)
-            {
-                _progressBar.Close();
-            }
+        /// Loads one report, patches it and saves it back over the same file. A failure is logged
+        /// together with the path and goes no further, so the later reports are still restored.
+        /// </summary>
+        private void RestoreReport(string pathToReport, Report reportSettings)
+        {
+            try
+            {
+                IReport report = ReportFile.LoadFile(pathToReport);
+                LoadSettingsIntoReport(reportSettings, report);
+                ReportFile.SaveToFile(report, pathToReport);
+            }
+            catch (Exception reportEx)
+            {
+                Logger.Log(reportEx, string.Format("{0}: {1}", pathToReport, reportEx.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the text sent by the worker. Progress that arrives after a cancel request is
+        /// ignored, so the cancelling text stays visible.
+        /// </summary>
+        private void BulkWorker_ProgressChanged(object sender, ProgressChangedEventArgs args)
+        {
+            if (!((BackgroundWorker) sender).CancellationPending)
+            {
+                _progressBar.ProgressBarText = (string) args.UserState;
+            }
+        }
+
+        /// <summary>
+        /// Turns closing the dialog during a run into a cancel request and keeps the form open
+        /// until the worker has stopped.
+        /// </summary>
+        private void ProgressBar_FormClosing(object sender, FormClosingEventArgs args)
+        {
+            // The worker is no longer busy when its completion handler closes the form, so that
+            // close always goes through.
+            if (_bulkWorker.IsBusy)
+            {
+                _bulkWorker.CancelAsync();
+                _progressBar.ProgressBarText = _cancellingText;
+                // A Windows shutdown must not be held up by the dialog.
+                if (args.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    args.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the report about to be handled. The position counts from one, and the
+        /// percentage covers the reports already handled.
+        /// </summary>
+        private static void ReportBulkProgress(BackgroundWorker worker, string progressText, int position, int total)
+        {
+            worker.ReportProgress((position - 1) * 100 / total,
+                                  string.Format("{0} ({1} of {2})", progressText, position, total));
         }
     }
 }
